Uploading an ID list to several SmartLogs gives up too easily. If one checked address is offline, that unit is reported and every address after it is silently skipped. If a unit fails to answer the first ID-length query, the upload stops outright: nothing is logged, the session is left open, the Cancel button stays visible and the results are never shown. A multi-unit upload should behave like the other multi-unit operations. Each checked address should be attempted and end up with its own result row, the log should update as each unit finishes, and the user should see how many units actually received the list.

Today btnVUUpload_Click walks ips.ipsSelected and does all of its per-unit work inline. For each address it calls v5Select. When that fails, it writes a "Timeout" row with ipTO and then executes break. The comment above that line admits the consequence: the addresses after the offline one are not tried. With three checked units A, B and C and B offline, A gets "N IDs Uploaded in …", B gets "Timeout", and C never receives anything or gets a row at all. The user has to spot that C is missing from the log grid.

The "J" (ID length) query has a worse failure path. When v5SR fails there, the handler calls timeout(ip) and returns in the middle of the loop. That skips v5SockClose, cancelEnd and the single dgVUFormatStatus call at the very end. So the socket is left open, the Cancel button stays up, the address stays highlighted, and the rows already collected for earlier units are never shown. timeout probably shows a message box, which would be the only feedback. The cancel path has a similar gap: it closes the socket and returns, but the result grid is never formatted, so earlier successes vanish from view.

The handler also rebuilds the upload list for every unit, and it re-sorts dgVUU by uid2 each time. The padding width does depend on the unit's own "J" reply, but the sorted IDs and their three-digit ereq values do not. Tangling the list preparation with the protocol steps is a large part of why the failure handling ended up inconsistent: the vTO flag, the nested if (!vTO) blocks, the break inside the record loop and the early return all coexist.

I want the same shape the other multi-unit handlers already use. btnVPrefSet_Click, btnVUGetIDCount_Click, btnVUClearV5IDS_Click and btnVClearTx_Click all log a failed or offline address and carry on with the next one. I am restructuring the upload into three pieces. The first is a small method that sorts the grid once and reads each row into a pair of strings: the uid2 text and g.toInt(ereq).ToString("000"). The second is a per-unit method that runs the whole protocol against an already-opened session and writes exactly one result row. The third is the handler loop, which only selects, delegates, closes and refreshes.

The per-unit method returns a bool that means "keep going". It is false only when cancelClick reports a cancel. Every command failure writes "Timeout" through ipTO and returns true, so the loop moves on to the next address. Success adds the existing "N IDs Uploaded in X seconds" row and increments a ref counter, which the handler uses for a closing summary. I considered returning a small enum, but a bool plus a ref count needs no new type, and it matches how the file already threads state through ref parameters (dgVUFormatStatus(ref vDT), v5StatusGet(..., ref pv5, ...)).

The protocol itself stays byte for byte the same, because the units depend on it. The sequence is "J", then "F?" (reply ignored), then "LE", then one "L"+record per ID, then "LE" again, "Q" with yyMMddHHmmss local time, and finally "WN" and "WX" with the first vL characters of the ordinally lowest and highest records. The record layout is unchanged too. With vL = 6, uid2 "123" and ereq "48" still become "0001230480000": "123" padded to "000123", then "048", then "0000". ticksStart is still reset just before the record loop, so the elapsed time in the success text covers the same span as before.

Row highlighting needs care. The old code relied on vL2 being built from dgVUU.Rows in order right after the sort, so vRow matched the grid row. The new list is read from the grid in row order immediately after the single sort, and the grid is not re-sorted between units. So index n of the list is still grid row n for every unit, and the highlighted row is the one being sent. I keep the FirstDisplayedCell scroll trick as it is.

In the handler loop, ipSelect moves ahead of v5Select so an offline address is also highlighted while it is tried. The cancel check moves ahead of the session opening, so a cancel between units leaves no session to close. An offline address now logs Timeout, refreshes the log grid and continues. After the per-unit method returns, the handler always calls v5SockClose and then dgVUFormatStatus, whether the unit succeeded, failed partway or was canceled, and returns only after that when the result was a cancel. cancelStop, reached through cancelClick, already clears the selection and hides the button, so the cancel path needs nothing else. The normal end gains ipSelectClear, which the other loops already call, and a status line in the form "IDs uploaded to 2 of 3 SmartLog(s)".

Take the A, B, C example with B offline under the new code. A uploads and gets its success row. B gets "Timeout" and the grid refreshes. C is selected and uploaded and gets its own row. The status shows "IDs uploaded to 2 of 3 SmartLog(s)". If instead A's "J" query fails, today the handler returns with A's socket open and nothing logged. After the change A gets "Timeout", its session is closed, and B and C are still attempted.

Some edge cases carry over unchanged. An empty list cannot reach the "WN" step, because the handler still refuses to run when dgVUU.RowCount is below one. A short "J" reply would still throw in Substring(2), exactly as the download handler would. I am leaving that alone because it is not what this task is about. An ID longer than vL still passes through PadLeft untruncated, as before.

Several things a caller would notice change. The "J" failure no longer goes through timeout(ip); it becomes a "Timeout" row in the log. An offline unit no longer ends the run. The log grid now refreshes after each unit rather than once at the end, and it also shows on cancel. A summary status appears at the end. The success text, the "Timeout" text and every message box text stay as they are. The header comment of the file describes how per-address results are collected, so I am extending it to say that no multi-unit loop stops at a failed address, which becomes true once the upload changes.

A test with a stub unit should pin down several things. The records sent for a given vL must match the old layout, including the order of "LE", "Q", "WN" and "WX". With one offline address in the middle of three, exactly three rows must come out and both reachable units must receive the list. A failure on "J", "F?" or partway through the "L" records must produce one "Timeout" row and a closed session, and the next address must still be attempted. A cancel during records must close the session and leave the earlier rows visible. Units that report different ID lengths must each get records padded to their own width from the same list.

@@ -5,7 +5,8 @@
  * device operation follows one pattern. A handler first passes ipsGetChecked, then v5Select opens
  * the unit. Commands go out through v5SR, whose reply the code reads from rcvV5, and v5SockClose
  * ends the session. Per-address results collect in prefDataTable rows ("Timeout" or a success
- * text). Long loops run on the UI thread, so stat and cancelClick repaint and pump messages, and
+ * text), and a failed or offline address is logged and the loop moves on to the next one instead
+ * of stopping. Long loops run on the UI thread, so stat and cancelClick repaint and pump messages, and
  * the shared bCancel flag is set by the Cancel button and polled inside the loops.
  */
 using System;
@@ -180,6 +181,23 @@
             // form does not fill get empty strings.
             pDT.AddusersRow((g.toInt(pU.uid) + 1000).ToString(), pU.uid2, pU.ln, pU.fn, pU.mn, pU.dept, pU.shift, pU.g1, pU.g2, "", "", g.dtyyyyMMddHHmmss(pU.cert), "", pU.pin,
                 g.dtyyyyMMddHHmmss(pU.pinex), "", "", pU.ereq, g.nToV5Desc(pU.ereq), "", "", "", pU.admin.ToString(), pU.keypad.ToString(), pU.uString);
+        }
+
+        /// <summary>
+        /// Sorts dgVUU ascending by uid2 as text and returns one entry per grid row, in grid
+        /// order: the uid2 text and the ereq as three digits. Entry n is therefore grid row n
+        /// until the grid is sorted again.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> v5UploadIDList()
+        {
+            System.Collections.Generic.List<string[]> vIDs = new System.Collections.Generic.List<string[]>();
+            dgVUU.Sort(dgVUU.Columns["uid2"], System.ComponentModel.ListSortDirection.Ascending);
+            foreach (DataGridViewRow vR in dgVUU.Rows)
+            {
+                vIDs.Add(new string[] { vR.Cells["uid2"].Value.ToString(),
+                    g.toInt(vR.Cells["ereq"].Value.ToString()).ToString("000") });
+            }
+            return vIDs;
         }
 
         private void btnVUCopy_Click(object sender, EventArgs e)
@@ -304,6 +322,59 @@
             dgVUD.ResumeLayout();
         }
 
+        /// <summary>
+        /// Sends the ID list in pIDs to the unit that v5Select has opened for ip and writes one
+        /// result row for it into pDT: "Timeout" at the first failed command, or the count and
+        /// time on success, which also adds one to pDone. Returns false only when Cancel is
+        /// clicked; the caller closes the session in every case.
+        /// </summary>
+        private bool v5UploadIDs(string ip, System.Collections.Generic.List<string[]> pIDs, DataSet1.prefDataTable pDT, ref int pDone)
+        {
+            stat(lVUStatus, "Getting ID Length " + ip);
+            // The unit's own ID length, not the form's setting, sets the padding width for this
+            // unit, so units with different lengths receive the same list padded to their own width.
+            if (!v5SR("J" + g.cr)) { ipTO(pDT, ip); stat(lVUStatus, ""); return true; }
+            int vL = g.toInt(rcvV5.Substring(2));
+            stat(lVUStatus, "Getting PIN Req" + ip);
+            // The "F?" reply is not read; only its success or failure counts here.
+            if (!v5SR("F?" + g.cr)) { ipTO(pDT, ip); stat(lVUStatus, ""); return true; }
+            stat(lVUStatus, "Clearing IDs on V5" + ip);
+            if (!v5SR("LE" + g.cr)) { ipTO(pDT, ip); stat(lVUStatus, ""); return true; }
+            // Each entry becomes one record: the ID padded to vL, the three-digit ereq, then
+            // "0000". With vL = 6, uid2 "123" and ereq "048" give "0001230480000".
+            System.Collections.Generic.List<string> vL2 = new System.Collections.Generic.List<string>();
+            foreach (string[] vID in pIDs) vL2.Add(vID[0].PadLeft(vL, '0') + vID[1] + "0000");
+            ticksStart = DateTime.Now.Ticks;
+            // vRow is also the grid row, because pIDs was read from the sorted grid in order, so
+            // the highlighted row is the one being sent.
+            for (int vRow = 0; vRow < vL2.Count; vRow++)
+            {
+                dgVUU.Rows[vRow].Selected = true;
+                dgVUU.FirstDisplayedCell = dgVUU.Rows[vRow].Cells["uid2"];  // Forces scroll
+                if (cancelClick(lVUStatus, btnVUCancel, "ID Upload Canceled")) return false;
+                // Each record is sent as "L" plus the record; the first failure marks the
+                // address as timed out and stops its remaining records.
+                if (!v5SR("L" + vL2[vRow] + g.cr)) { ipTO(pDT, ip); return true; }
+                stat(lVUStatus, "Uploading ID " + (vRow + 1).ToString() + " of " + vL2.Count.ToString() + " to " + ip);
+            }
+            // After the last record, "LE" is sent again, then "Q" with the PC's local time as
+            // yyMMddHHmmss.
+            if (!v5SR("LE" + g.cr)) { ipTO(pDT, ip); return true; }
+            if (!v5SR("Q" + DateTime.Now.ToString("yyMMddHHmmss") + g.cr)) { ipTO(pDT, ip); return true; }
+            // Every entry has its ID padded to the same width, so ordinal sorting puts digit-only
+            // IDs in numeric order; the first vL characters of the lowest and highest entries are
+            // sent as "WN" and "WX".
+            vL2.Sort(string.CompareOrdinal);
+            if (!v5SR("WN" + vL2[0].Substring(0, vL).PadLeft(vL, '0') + g.cr)) { ipTO(pDT, ip); return true; }
+            if (!v5SR("WX" + vL2[vL2.Count - 1].Substring(0, vL).PadLeft(vL, '0') + g.cr)) { ipTO(pDT, ip); return true; }
+            // The elapsed time runs from ticksStart, set just before the record loop, so it covers
+            // record sending and the closing commands.
+            pDT.AddprefRow(ip, vL2.Count.ToString() + " IDs Uploaded in "
+                + new TimeSpan(DateTime.Now.Ticks - ticksStart).TotalSeconds.ToString("0.0") + " seconds");
+            pDone++;
+            return true;
+        }
+
         // Upload to Smartlog
         private void btnVUUpload_Click(object sender, EventArgs e)
         {
@@ -323,116 +394,46 @@
             stat(lVPStatus, "");
             if (!ipsGetChecked(ipSelectMode.many)) return;
             DataSet1.prefDataTable vDT = new DataSet1.prefDataTable();
+            // The grid is sorted and read once, before any unit is contacted, so every unit
+            // receives the same IDs in the same order.
+            System.Collections.Generic.List<string[]> vIDs = v5UploadIDList();
             cancelShow(lVUStatus, btnVUCancel);
-            bool vTO = false;
+            int vDone = 0;
+            int vTried = 0;
             // Results are shown on the log sub-tab while the upload runs.
             tabsVU.SelectedTab = tpVULog;
-            int vL;
             foreach (string ip in ips.ipsSelected)
             {
+                vTried++;
+                ipSelect(ip);
                 stat(lVSStatus, "Selecting " + ip);
-                // If one address is offline, it is reported and the upload stops here; the
-                // addresses after it are not tried.
-                if (!v5Select(ip)) { stat(lVSStatus, "Offline " + ip); ipTO(vDT, ip); break; }
-                ticksStart = DateTime.Now.Ticks;
-                vTO = false;
-                ipSelect(ip);
+                // A cancel between units returns before the next session is opened, and the rows
+                // logged so far stay on the log grid.
+                if (cancelClick(lVUStatus, btnVUCancel, "ID Upload Canceled"))
+                {
+                    dgVUFormatStatus(ref vDT);
+                    return;
+                }
+                // An offline address is reported and skipped, and the upload goes on to the
+                // addresses after it.
+                if (!v5Select(ip))
+                {
+                    stat(lVSStatus, "Offline " + ip);
+                    ipTO(vDT, ip);
+                    dgVUFormatStatus(ref vDT);
+                    continue;
+                }
                 stat(lVSStatus, "Uploading IDs " + ip);
-                if (cancelClick(lVUStatus, btnVUCancel, "ID Upload Canceled"))
-                {
-                    v5SockClose();
-                    return;
-                }
-                stat(lVUStatus, "Getting ID Length " + ip);
-                vL = 0;
-                // The unit's own ID length, not the form's setting, sets the padding width for
-                // this upload.
-                if (!v5SR("J" + g.cr))
-                {
-                    timeout(ip); return;
-                }
-                vL = g.toInt(rcvV5.Substring(2));
-                if (!vTO)
-                {
-                    stat(lVUStatus, "Getting PIN Req" + ip);
-                    // The "F?" reply is not read; only its success or failure counts here.
-                    if (!v5SR("F?" + g.cr)) { ipTO(vDT, ip); vTO = true; stat(lVUStatus, ""); }
-                }
-                if (!vTO)
-                {
-                    stat(lVUStatus, "Clearing IDs on V5" + ip);
-                    if (!v5SR("LE" + g.cr)) { ipTO(vDT, ip); vTO = true; stat(lVUStatus, ""); }
-                }
-                if (!vTO)
-                {
-                    string vS;
-                    System.Collections.Generic.List<string> vL2 = new System.Collections.Generic.List<string>();
-                    // The upload is sorted ascending by uid2 as text; the padded list is sorted
-                    // again below, so its first and last entries are the lowest and highest IDs.
-                    dgVUU.Sort(dgVUU.Columns["uid2"], System.ComponentModel.ListSortDirection.Ascending);
-                    // Each row becomes one record: the ID padded to vL, the ereq as three digits,
-                    // then "0000". With vL = 6, uid2 "123" and ereq "48" give "0001230480000".
-                    foreach (DataGridViewRow vR in  dgVUU.Rows)
-                    {
-                        vS = vR.Cells["uid2"].Value.ToString();
-                        vS = vS.PadLeft(vL, '0');
-                        vS += g.toInt(vR.Cells["ereq"].Value.ToString()).ToString("000") + "0000";
-                        vL2.Add(vS);
-                    }
-                    // vRow follows vL2 in step because both come from the same sorted grid rows,
-                    // so the highlighted row is the one being sent.
-                    int vCount = 0;
-                    ticksStart = DateTime.Now.Ticks;
-                    int vRow = -1;
-                    foreach (string vRST in vL2)
-                    {
-                        vRow++;
-                        dgVUU.Rows[vRow].Selected = true;
-                        dgVUU.FirstDisplayedCell = dgVUU.Rows[vRow].Cells["uid2"];  // Forces scroll
-                        if (cancelClick(lVUStatus, btnVUCancel, "ID Upload Canceled"))
-                        {
-                            v5SockClose();
-                            return;
-                        }
-                        vCount++;
-                        // Each record is sent as "L" plus the record; the first failure marks the
-                        // address as timed out and stops its remaining records.
-                        if (!v5SR("L" + vRST + g.cr))
-                        {
-                            ipTO(vDT, ip); vTO = true;
-                            break;
-                        }
-                        stat(lVUStatus, "Uploading ID " + vCount.ToString() + " of " + vL2.Count.ToString() + " to " + ip);
-                    }
-                    // After the last record, "LE" is sent again, then "Q" with the PC's local time
-                    // as yyMMddHHmmss.
-                    if (!vTO) { if (!v5SR("LE" + g.cr)) { ipTO(vDT, ip); vTO = true;}}
-                    if (!vTO) { if (!v5SR("Q" + DateTime.Now.ToString("yyMMddHHmmss") + g.cr)) { ipTO(vDT, ip); vTO = true;}}
-                    // Every entry has its ID padded to the same width, so ordinal sorting puts
-                    // digit-only IDs in numeric order.
-                    vL2.Sort(string.CompareOrdinal);
-                    if (!vTO)
-                    {
-                        // The first vL characters of the lowest and highest sorted entries are
-                        // sent as "WN" and "WX".
-                        vS = vL2[0].Substring(0, vL).PadLeft(vL, '0');
-                        if (!v5SR("WN" + vS + g.cr)) { ipTO(vDT, ip); vTO = true;}
-                    }
-                    if (!vTO)
-                    {
-                        vS = vL2[vL2.Count - 1].Substring(0, vL).PadLeft(vL, '0');
-                        if (!v5SR("WX" + vS + g.cr)) { ipTO(vDT, ip); vTO = true;}
-                    }
-                    // The elapsed time runs from ticksStart, which is reset just before the record
-                    // loop, so it covers record sending and the closing commands.
-                    if (!vTO) vDT.AddprefRow(ip, vL2.Count.ToString() + " IDs Uploaded in "
-                        + new TimeSpan(DateTime.Now.Ticks - ticksStart).TotalSeconds.ToString("0.0") + " seconds");
-                }
+                bool vGoOn = v5UploadIDs(ip, vIDs, vDT, ref vDone);
+                // The session is closed after every unit, including one that failed partway or
+                // was canceled, before the log grid is refreshed.
                 v5SockClose();
+                dgVUFormatStatus(ref vDT);
+                if (!vGoOn) return;
             }
             cancelEnd(lVUStatus, btnVUCancel);
-            // The result grid is formatted once, after all addresses, rather than after each one.
-            dgVUFormatStatus(ref vDT);
+            ipSelectClear();
+            stat(lVUStatus, "IDs uploaded to " + vDone.ToString() + " of " + vTried.ToString() + " SmartLog(s)");
         }
 
         // Delete IDs button
